The QUIC integer coder can tell a reader how many bytes a value took on the wire, but it offers no way to write a value back in that many bytes. Writing always picks the shortest form, so a field that arrived in four bytes cannot be reproduced, and a length field cannot be given a fixed width.

Callers should be able to choose the encoded size for a plain integer, for one behind an explicit size, and for the length before a byte array, and to learn the size when reading the second kind. Impossible sizes must be rejected before anything is written. Existing calls keep their output.

The gap is an asymmetry between reading and writing. ReadVarIntWithSize takes an array and stores the encoded size in its first slot, so a reader can learn that a value occupied one, two, four or eight bytes. On the writing side nothing accepts that number. The sized writer picks a length from the value itself, and its own comment says that this is the size WriteVarInt will use.

This matters because QUIC allows a value to sit in more bytes than it needs. A peer may send 300 in four bytes, and a sender may want a length field at a fixed width so that the layout of the surrounding data does not shift with the value. With the present methods, the first case cannot be reproduced and the second cannot be expressed at all.

Take 300 as the example. The comment in WriteSizedVarInt gives its output as 0x02, 0x41, 0x2C: a declared size of two, then the two-byte encoding. If the same value arrives as 0x04, 0x80, 0x00, 0x01, 0x2C, the reader finds a declared four and an actual four, so the check passes. Writing that value again through WriteSizedVarInt yields the three-byte form, and the original width is lost.

I want a writer that mirrors the reader by name, so WriteVarIntWithSize(b, size) is the natural counterpart of ReadVarIntWithSize. For 300 and a size of four it computes a shift of 24, writes 0x00 combined with the prefix 0x80, and then writes 0x00, 0x01 and 0x2C as the shift falls to 16, 8 and 0. For 300 and a size of two it starts at a shift of 8 and writes 0x41, 0x2C, exactly the bytes the shortest form has.

Another way would be a mode on the buffer, a property saying which width the next integer takes. I reject that because the header comment says frames call these methods in field order on one shared instance. A width left set by one frame would leak into the next field, and the fault would surface far from its cause. A parameter on the call keeps the choice next to the value it concerns.

I also prefer to leave WriteVarInt alone. Every frame that writes a plain integer probably goes through it, and it has no need to know about chosen widths. The new method carries its own short loop over the bytes, which repeats the idea of splitting a value, but it covers the two, four and eight byte sizes in one go. One-byte values go through z, so the smallest size has a separate branch there.

The checks deserve care. Only 1, 2, 4 and 8 are legal sizes, because the prefix has just two bits. For a legal size the value has size * 8 - 2 bits available, so shifting b right by that amount must leave zero. At size one the shift is 6, so 63 passes and 64 fails. At size eight it is 62, so 4611686018427387903 passes and the next value up fails. Negative values are refused explicitly, since an arithmetic shift would not describe them usefully.

Because the check guarantees that the value stays below those top two bits, the prefix can simply be ORed into the first byte without damaging it. Without the check, writing 16384 in two bytes would put 0x40 into the first byte from the value itself, merge it with the prefix, and decode as zero. A silent wrong value is the worst outcome here, so the new method throws an EdiException, the exception type already used for bad integers.

The sized form has an ordering trap. It writes the size first and the value second, so if only the value writer checked its input, a bad call would already have left a size byte in the buffer before the exception. I therefore keep the check in its own helper and call it at the start of WriteSizedVarIntWithSize. The value writer checks again, which costs two comparisons or so and keeps it safe when called directly.

WriteSizedVarInt then only has to choose a length and hand over. Its refusal of out-of-range input, with the text "Invalid variable length integer.", stays ahead of the call, so callers see the same exception as today. The length it passes is the shortest that holds the value, so 300 still gives 0x02, 0x41, 0x2C. Keeping the order of size and value in one method means the two forms cannot drift apart.

Reading needs a matching step. ReadSizedVarInt already learns the actual size in length2, compares it with the declared one and then returns only the value, so the number a caller needs for rewriting is thrown away. I let ReadSizedVarIntWithSize hand it out through an array, by the same convention as ReadVarIntWithSize: null or an empty array means the caller does not care. The slot is filled only after the comparison succeeds, so a mismatch leaves the caller's array untouched.

Byte arrays are where a fixed width is most useful, because their length prefix is what moves when the content grows. The crypto, new token and connection close frames all use WriteLengthPrefixed, and their output must not change. It now passes VarIntLength(b.Length) as the size, which is the shortest one. A three-byte array thus still begins with 0x03, while asking for two bytes gives 0x40, 0x03 before the content. An empty array at that width writes 0x40, 0x00 and nothing more.

Choosing a width too small for the array is an error and not a hint to widen. A 64-byte array with a size of one fails before its length or any content is written. Widening quietly would defeat a caller who has reserved or calculated space for the field. AckFrame, for instance, adds up VarIntLength results to find its length, and a caller doing such sums with a chosen size must be able to trust it.

Tests should pin the bytes as well as the round trip. I would cover 300 at sizes two, four and eight, the limits 63 and 64 at size one, 16383 and 16384 at size two, and an illegal size such as 3. For the sized form, a test should confirm that a refused call leaves the buffer empty, and that reading 0x04, 0x80, 0x00, 0x01, 0x2C returns 300 with a reported size of four. Finally, the existing writers should be compared with their new counterparts at the shortest size, to show that default output is the same.

@@ -3,7 +3,9 @@
  * byte select a total size of 1, 2, 4 or 8 bytes, and the remaining 6, 14, 30 or 62 bits hold the
  * value, most significant byte first. VarIntLength predicts the size WriteVarInt will use. The
  * Sized and Pair variants put an explicit size varint in front, so that ReadSizedVarInt can check
- * it. Frames call these methods in field order on one shared instance.
+ * it. A value may take more bytes than it needs, so the WithSize variants report the size that was
+ * read or let the caller choose the size to write. Frames call these methods in field order on one
+ * shared instance.
  */
 using System;
 
@@ -94,6 +96,56 @@
             }
         }
 
+        // Write a variable-length integer in exactly size bytes, which may be more than it needs.
+        public void WriteVarIntWithSize(long b, int size)
+        {
+            CheckVarIntSize(b, size);
+
+            if (size == 1)
+            {
+                z((byte)b);
+                return;
+            }
+
+            // The size prefix goes into the top two bits of the first byte, which the check
+            // guarantees to be clear. For example, 300 in 4 bytes becomes 0x80, 0x00, 0x01, 0x2C.
+            int prefix = 0x40;
+
+            if (size == 4)
+            {
+                prefix = 0x80;
+            }
+            else if (size == 8)
+            {
+                prefix = 0xc0;
+            }
+
+            int shift = (size - 1) * 8;
+
+            this.j((int)((b >> shift) & 0xFF) | prefix);
+
+            while (shift > 0)
+            {
+                shift -= 8;
+                this.j((int)((b >> shift) & 0xFF));
+            }
+        }
+
+        // Throws unless size is 1, 2, 4 or 8 and b fits into the value bits of that size.
+        private static void CheckVarIntSize(long b, int size)
+        {
+            if (size != 1 && size != 2 && size != 4 && size != 8)
+            {
+                throw new EdiException(-1, "Invalid variable length integer size: " + size);
+            }
+
+            // The size prefix takes two bits of the encoding.
+            if (b < 0 || (b >> (size * 8 - 2)) != 0)
+            {
+                throw new EdiException(-1, "Variable length integer does not fit into size " + size + ": " + b);
+            }
+        }
+
         public void WriteSizedVarInt(long b)
         {
             // Chooses the same size WriteVarInt will use, then writes that size as its own varint
@@ -121,8 +173,18 @@
                 throw new EdiException(-1, "Invalid variable length integer.");
             }
 
-            this.WriteVarInt(length);
-            this.WriteVarInt(b);
+            this.WriteSizedVarIntWithSize(b, length);
+        }
+
+        // Write the chosen size as its own varint, then the value in exactly that many bytes.
+        public void WriteSizedVarIntWithSize(long b, int size)
+        {
+            // Checked up front so that a refused value leaves no stray size in the buffer. For
+            // example, 300 with size 4 gives 0x04, 0x80, 0x00, 0x01, 0x2C.
+            CheckVarIntSize(b, size);
+
+            this.WriteVarInt(size);
+            this.WriteVarIntWithSize(b, size);
         }
 
         // Returns a variable-length integer with decoded bytes.
@@ -139,7 +201,7 @@
             temp &= 0x3f;
 
             // When a non-empty array is passed, its first slot receives the encoded size so the
-            // caller can compare it.
+            // caller can compare it or pass it on to WriteVarIntWithSize.
             if (b != null && b.Length > 0)
             {
                 b[0] = length;
@@ -179,6 +241,12 @@
         }
 
         public long ReadSizedVarInt()
+        {
+            return this.ReadSizedVarIntWithSize(null);
+        }
+
+        // Same as ReadSizedVarInt, but also reports the encoded size of the value.
+        public long ReadSizedVarIntWithSize(int[] b)
         {
             int length = (int)this.ReadVarInt();
             int[] length2 = new int[1];
@@ -192,6 +260,12 @@
                 throw new EdiException(-1, "Failed to decode length and variable length integer.");
             }
 
+            // As in ReadVarIntWithSize, the first slot of a non-empty array receives the size.
+            if (b != null && b.Length > 0)
+            {
+                b[0] = length2[0];
+            }
+
             return value;
         }
 
@@ -208,7 +282,15 @@
         {
             // b must not be null because its Length is read. An empty array writes only the zero
             // length.
-            this.WriteVarInt(b.Length);
+            this.WriteLengthPrefixedWithSize(b, VarIntLength(b.Length));
+        }
+
+        // Write a byte array prefixed with its length, the length taking exactly size bytes.
+        public void WriteLengthPrefixedWithSize(byte[] b, int size)
+        {
+            // Throws before writing anything when the length does not fit into size bytes. For
+            // example, a 3-byte array with size 2 starts with 0x40, 0x03.
+            this.WriteVarIntWithSize(b.Length, size);
 
             if (b.Length > 0)
             {
